The two primary key membership handlers, one for TSqlStat nodes and one for TSqlsStat nodes, each carry their own copy of the same rewrite. The check that the wrapped statement is a membership insert is written twice, and so is the construction of the SHOW PRIMARY KEYS pipe around it. A fix to one copy can easily miss the other, and the two forms would then translate the same insert differently. Please have that common logic stated once, with only what truly depends on the node type left in each handler. The translated output and the conditions for the rewrite must stay as they are.

Both handlers answer the same two questions about the statement they wrap. IsApplicable asks whether the statement is a SqlInsertStatement that TSqlPrimaryKeyMembershipDecorations.IsPrimaryKeyMembershipStatement accepts for context.ItemInstance. NewNodes asks whether it is a SqlStat, and if so passes it as the second argument of Sf.PipeStatement, after Sf.ShowPrimaryKeysStatement(). The only difference between the copies is where the statement comes from: node.Stat in the scripting handler and node.Statement in the other one.

The cause of the duplication is that the wrappers are different types. TSqlStat and TSqlsStat expose the inner statement under different property names, and the two NewNodes overrides return different array types, SqlStat[] and ITSqlsStatement[]. That explains why there are two handlers, but it does not explain why the recognition and the pipe are spelled out twice. Once the inner statement has been read from the node, nothing in those steps depends on the wrapper any more.

This matters because the shape of the pipe is the substance of the rewrite. If someone changes the third argument of Sf.PipeStatement, or replaces the first part, in only one handler, everything still compiles. The same insert then translates one way as a TSqlStat and another way as a TSqlsStat. The recognition condition has the same weakness: a tightened condition in one IsApplicable leaves the other handler firing on inserts it should now leave alone.

I put the shared steps in a small internal static class, TSqlPrimaryKeyMembershipPipe, next to the handlers. A common generic base class is the obvious alternative, but the handlers already derive from TSqlStatHandler and TSqlsStatHandler, and C# allows only one base class. I could also have one handler call the other, but that would tie two independently exported parts together for no benefit. A static class needs no export and holds no state, so it does not affect how the handlers are composed.

The first method, IsMembershipInsert, takes the wrapped statement as object together with the context. I choose object because the two properties need not share a declared type, and the method only pattern-matches on the value anyway. Inside, the test is the one that stands in both handlers today: the type check against SqlInsertStatement comes first, and the call to IsPrimaryKeyMembershipStatement follows only when that check succeeds.

I leave the call to CanEmitPrimaryKeyMembershipRewrite in each handler. It receives the node itself, so its parameter is either a common base type or a set of overloads, and moving it would mean committing to one of these for no real gain. Keeping it as the left operand of the && also preserves the evaluation order: when the rewrite is not allowed for the context and node, the inner statement is still never examined.

The second method, TryCreate, builds the pipe. It returns false and sets its out parameter to null when the statement is not a SqlStat; otherwise it returns true and hands back the pipe. The handlers currently express the same failure by returning null from NewNodes, and they keep doing so when TryCreate returns false. A Try method makes that case visible at the call site, whereas a method that returned a null pipe would be easy to use without the check. The comment explaining the non-SqlStat case moves along with the check, so that it now covers both handlers instead of one.

The out parameter is declared as SqlStat, while the handlers today keep whatever type Sf.PipeStatement returns. The pipe replaces a statement, so it probably derives from SqlStat, and the factories that wrap it afterwards probably accept that base type, as does AddEwiDecoration. This is the one assumption that a build of the project has to confirm. If one of those calls needs the concrete type, only the signature of TryCreate changes.

The decoration stays in the handlers. ewiProcessor is reached through the handler itself and may be null, in which case no issue is attached and the rewrite still goes ahead. Passing it to the static class would add a parameter merely to save one line per handler. The final wrapping stays too, since the comment in the TSqlsStat handler says that its null termination differs from the TSqlStat form.

Take a TSqlStat whose Stat is a SqlInsertStatement that the decorations accept, in a context that allows the rewrite. Today IsApplicable returns true, and NewNodes builds a pipe of SHOW PRIMARY KEYS and that insert. With the shared class, IsMembershipInsert returns true and TryCreate yields a pipe from the same three arguments. Now take a TSqlsStat whose Statement is null. Today the SqlInsertStatement pattern fails, so IsApplicable returns false, and a direct call to NewNodes returns null. Afterwards both pattern checks still fail on null, so both results are the same.

A test should pin down that both forms agree. It should run one accepted insert through each handler and check that the pipe has the same two parts in the same order and carries EquivalentBehaviorWithContextVariability. A second case should use an insert that IsPrimaryKeyMembershipStatement rejects and expect both IsApplicable methods to return false. The header comment also needs a sentence on where the common steps live, because it describes the rewrite as something both handlers apply, and a reader should know where to change it.

@@ -4,6 +4,8 @@
  * marks the wrapped SqlInsertStatement as a primary key membership statement. The insert is then
  * placed after SHOW PRIMARY KEYS in a pipe statement. That pipe is decorated with an
  * EquivalentBehaviorWithContextVariability issue and returned as the single replacement statement.
+ * Recognising the insert and building the pipe do not depend on the node type, so both handlers
+ * leave those steps to TSqlPrimaryKeyMembershipPipe.
  */
 using Zenletia.Common.Tools;
 using CommentPos = Zenletia.Common.AST.CommentPos;
@@ -19,6 +21,43 @@
 namespace Miberia.Snow.TSqlToSnow.Insert
 {
     /// <summary>
+    /// The steps of the primary key membership rewrite that are the same for an insert wrapped in
+    /// a <see cref="TSqlStat"/> and for one wrapped in a <see cref="TSqlsStat"/>.
+    /// </summary>
+    internal static class TSqlPrimaryKeyMembershipPipe
+    {
+        /// <summary>
+        /// Tells whether the wrapped statement is an insert that counts as a primary key
+        /// membership statement.
+        /// </summary>
+        public static bool IsMembershipInsert(object statement, TSqlToSnowContext context)
+        {
+            return statement is SqlInsertStatement insertStatement &&
+                TSqlPrimaryKeyMembershipDecorations.IsPrimaryKeyMembershipStatement(insertStatement, context.ItemInstance);
+        }
+
+        /// <summary>
+        /// Pipes <c>SHOW PRIMARY KEYS</c> into the wrapped statement.
+        /// </summary>
+        public static bool TryCreate(object statement, out SqlStat pipeStatement)
+        {
+            // The insert becomes the pipe's second part as a SqlStat. If the wrapped statement is
+            // not one, there is no pipe to build.
+            if (statement is not SqlStat insert)
+            {
+                pipeStatement = null;
+                return false;
+            }
+
+            pipeStatement = Sf.PipeStatement(
+                Sf.ShowPrimaryKeysStatement(),
+                insert,
+                default);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Rewrites a scripting primary key membership insert as a <c>SHOW PRIMARY KEYS</c>
     /// statement piped into the insert.
     /// </summary>
@@ -28,23 +67,16 @@
         public override bool IsApplicable(TSqlStat node, TSqlToSnowContext context)
         {
             return TSqlPrimaryKeyMembershipDecorations.CanEmitPrimaryKeyMembershipRewrite(context, node) &&
-                node.Stat is SqlInsertStatement insertStatement &&
-                TSqlPrimaryKeyMembershipDecorations.IsPrimaryKeyMembershipStatement(insertStatement, context.ItemInstance);
+                TSqlPrimaryKeyMembershipPipe.IsMembershipInsert(node.Stat, context);
         }
 
         protected override SqlStat[] NewNodes(TSqlStat node, TSqlToSnowContext ctx)
         {
-            // The insert becomes the pipe's second part as a SqlStat. If Stat is not one, null is
-            // returned instead of replacement nodes.
-            if (node.Stat is not SqlStat insert)
+            if (!TSqlPrimaryKeyMembershipPipe.TryCreate(node.Stat, out var pipeStatement))
             {
                 return null;
             }
 
-            var pipeStatement = Sf.PipeStatement(
-                Sf.ShowPrimaryKeysStatement(),
-                insert,
-                default);
             // ewiProcessor may be null; then no issue is attached, but the rewrite still goes
             // ahead.
             ewiProcessor?.AddEwiDecoration(pipeStatement, ctx, IssueName.EquivalentBehaviorWithContextVariability, CommentPos.Empty);
@@ -71,21 +103,16 @@
         public override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
         {
             return TSqlPrimaryKeyMembershipDecorations.CanEmitPrimaryKeyMembershipRewrite(context, node) &&
-                node.Statement is SqlInsertStatement insertStatement &&
-                TSqlPrimaryKeyMembershipDecorations.IsPrimaryKeyMembershipStatement(insertStatement, context.ItemInstance);
+                TSqlPrimaryKeyMembershipPipe.IsMembershipInsert(node.Statement, context);
         }
 
         protected override ITSqlsStatement[] NewNodes(TSqlsStat node, TSqlToSnowContext ctx)
         {
-            if (node.Statement is not SqlStat insert)
+            if (!TSqlPrimaryKeyMembershipPipe.TryCreate(node.Statement, out var pipeStatement))
             {
                 return null;
             }
 
-            var pipeStatement = Sf.PipeStatement(
-                Sf.ShowPrimaryKeysStatement(),
-                insert,
-                default);
             ewiProcessor?.AddEwiDecoration(pipeStatement, ctx, IssueName.EquivalentBehaviorWithContextVariability, CommentPos.Empty);
 
             // Wrapped as a TSqls statement with null termination, unlike the TSqlStat form above,
